Searching the lock of a booked bike gives no feedback when the search finds nothing. If the occupied bikes returned by the server do not include the selected bike, or include it only as a bike without a CopriLock, the lock state is left as it was. The log still says the state was "updated successfully", and the user sees the same result as a real success. The user should be told that the bike could not be found and that the lock state was not refreshed. The log should record why the search came up empty, so the failure can be told apart from an actual update.

When the search button of a booked bike is pressed, `ConnectLock` stops the periodic updater and queries the occupied bikes through the connector. It then filters the response by the selected bike's Id and casts the first match to `Model.Bike.CopriLock.BikeInfo`. The null-coalescing assignment `SelectedBike.LockInfo.State = bikeWithLock?.LockInfo.State ?? SelectedBike.LockInfo.State` copies the found state, or keeps the old one when nothing was found. After that the code logs "State for bike ... updated successfully", restarts the updater and returns a handler from `RequestHandlerFactory.Create`.

The weak spot is the empty outcome. Three situations lead to it. The result or its response is null, so `bikesWithLock` is null. The collection does not contain the bike, so `bikesWithLock` is an empty array. Or the bike is present but is not a CopriLock `BikeInfo`, so the `as` cast yields null. In all three cases the code behaves exactly as if the search had worked. The informational log line even claims success. The user pressed "search lock" and gets nothing that says the search failed. A thrown exception during the query, by contrast, already produces an alert and keeps the current handler. So the code has a clear pattern for failures that this quieter failure does not follow.

I want the not-found case to behave like the exception case. It should show an alert, restart the updater, go back to idle and return `this`. It should also log a warning that names the reason instead of the success line. I considered keeping the state assignment as it is and only appending an alert after it. That would still write the success log and return a freshly built handler for an unchanged state, which muddles two different outcomes. An explicit `if (bikeWithLock == null)` branch separates them. The found path can then assign `bikeWithLock.LockInfo.State` directly, since the coalescing fallback is no longer needed there.

For the alert title I reuse `AppResources.ActionSearchLock`, the same text the constructor puts on the lockit button. The alert then plainly refers to the action the user just took. No resource entry exists for a "bike not found" message, and I do not want to invent resource keys that the resource files may not have. So the message lives in a private constant format string in this class, filled with the bike Id through `string.Format`. The button stays `AppResources.MessageAnswerOk`, as in the existing error alert.

The restart sequence sets `ActionText` to `ActivityTextStartingUpdater`, calls `StartUpdateAyncPeridically`, clears `ActionText` and sets `IsIdle` to true. It already appears twice, in the catch block and at the end of the method, and the new branch would need it a third time. I move it into a small private helper and call it from all three exits. The order of those four steps stays the same, so the visible activity text and idle handling do not change on the existing paths.

The log reason is computed from `bikesWithLock`. If it is null, no bikes were returned. If its length is zero, the bike is not among the occupied bikes. Otherwise a match existed but it was not a CopriLock bike. The three cases are different enough that a support log benefits from telling them apart. Deriving the reason from the array already computed avoids a second pass over the response.

Take an example where the selected bike has Id "42" and the query returns a collection of bikes whose Ids are all different. Today `bikesWithLock` is an empty array and `bikeWithLock` is null, so the state keeps its current value. The log says "State for bike 42 updated successfully", and a handler is rebuilt by the factory. With the new code the same input logs a warning with "Bike is not among the occupied bikes.". It shows an alert titled with the search-lock text and the message naming bike 42, restarts the updater and returns the current handler. If instead the response contains bike 42 as a CopriLock `BikeInfo` with some lock state, both versions copy that state, log success and return the factory-built handler.

Callers can notice three differences. In the not-found case the returned handler is the same instance rather than a new one from `RequestHandlerFactory`. That instance is of the same kind, since the state did not change. An alert appears, and the log level changes from information to warning. The factory builds this handler directly from the bike and its dependencies, and that construction is untouched. The exception path keeps its alert title, message and return value, and only its restart code moves into the helper.

The header comment at the top of the class says a completed query returns a factory-built handler. That is no longer true for a query without a match, so I correct it. The inline comment about keeping the current state when no match is found also has to be rewritten to describe the new branch.

A test should cover each of the three empty outcomes: a null response, a collection without the Id, and a match that is not a CopriLock bike. For each it should check that `DisplayAlert` is called once, that the lock state is unchanged, that the updater is restarted, and that the returned handler is the same instance. A fourth case should check that a proper CopriLock match still copies its state and does not raise an alert.

@@ -1,9 +1,9 @@
 /*
  * Offers one working action for a booked bike: searching its lock, which queries the occupied
  * bikes through the connector and copies the lock state of the matching bike onto SelectedBike.
- * Option 1 only logs an error and keeps this handler. A failed query shows an alert and keeps this
- * handler; a completed query restarts updates and returns a handler built by
- * RequestHandlerFactory.
+ * Option 1 only logs an error and keeps this handler. A failed query, or a query whose result does
+ * not contain the bike as a CopriLock bike, shows an alert and keeps this handler; a query that
+ * finds the bike restarts updates and returns a handler built by RequestHandlerFactory.
  */
 namespace NORTENIX.ViewModel.Bikes.Bike.CopriLock.RequestHandler
 {
@@ -60,6 +60,12 @@
         public override InUseStateEnum State => InUseStateEnum.Booked;
 
         /// <summary>
+        /// Message shown when the occupied bikes do not contain the selected bike as a CopriLock bike.
+        /// Placeholder {0} is the bike Id.
+        /// </summary>
+        private const string BikeNotFoundMessage = "Bike {0} could not be found among your booked bikes. The lock state was not updated.";
+
+        /// <summary>
         /// Option 1 has no action for this state.
         /// </summary>
         public async Task<IRequestHandler> HandleRequestOption1()
@@ -99,10 +105,7 @@
                 Log.ForContext<BookedDefault>().Error("Request to search {bike} failed. {@l_oException}", SelectedBike.Id, exception);
                 BikesViewModel.ActionText = string.Empty;
                 await ViewService.DisplayAlert(AppResources.MessageErrorConnectTitle, exception.Message, AppResources.MessageAnswerOk);
-                BikesViewModel.ActionText = AppResources.ActivityTextStartingUpdater;
-                await ViewUpdateManager.Invoke().StartUpdateAyncPeridically();
-                BikesViewModel.ActionText = string.Empty;
-                BikesViewModel.IsIdle = true;
+                await RestartUpdater();
                 return this;
             }
             // Matches by Id; a null result or response gives null, and no match gives an empty
@@ -111,18 +114,43 @@
             // Only the first match is used, and only when it is a CopriLock BikeInfo; any other
             // type yields null.
             var bikeWithLock = bikesWithLock?.Length > 0 ? bikesWithLock[0] as Model.Bike.CopriLock.BikeInfo : null;
-            // Keeps the current state when no matching CopriLock bike is found; for example, an
-            // empty match array leaves the state unchanged.
-            SelectedBike.LockInfo.State = bikeWithLock?.LockInfo.State ?? SelectedBike.LockInfo.State;
+            if (bikeWithLock == null)
+            {
+                // No matching CopriLock bike: the state stays unchanged, the user is told so and
+                // this handler is kept.
+                var reason = bikesWithLock == null
+                    ? "No bikes were returned."
+                    : bikesWithLock.Length == 0
+                        ? "Bike is not among the occupied bikes."
+                        : "Bike is not a CopriLock bike.";
+                Log.ForContext<BookedDefault>().Warning("Search for {bike} did not find it. {reason}", SelectedBike.Id, reason);
+                BikesViewModel.ActionText = string.Empty;
+                await ViewService.DisplayAlert(
+                    AppResources.ActionSearchLock,
+                    string.Format(BikeNotFoundMessage, SelectedBike.Id),
+                    AppResources.MessageAnswerOk);
+                await RestartUpdater();
+                return this;
+            }
+
+            SelectedBike.LockInfo.State = bikeWithLock.LockInfo.State;
             Log.ForContext<BookedDefault>().Information($"State for bike {SelectedBike.Id} updated successfully. Value is {SelectedBike.LockInfo.State}.");
 
+            await RestartUpdater();
+            // The handler is built after LockInfo.State is updated, from the same dependencies as
+            // this one.
+            return RequestHandlerFactory.Create(SelectedBike, IsConnectedDelegate, ConnectorFactory, Geolocation, ViewUpdateManager, SmartDevice, ViewService, BikesViewModel, ActiveUser);
+        }
+
+        /// <summary>
+        /// Restarts the periodic updates and sets the view model back to idle.
+        /// </summary>
+        private async Task RestartUpdater()
+        {
             BikesViewModel.ActionText = AppResources.ActivityTextStartingUpdater;
             await ViewUpdateManager.Invoke().StartUpdateAyncPeridically();
             BikesViewModel.ActionText = string.Empty;
             BikesViewModel.IsIdle = true;
-            // The handler is built after LockInfo.State is updated, from the same dependencies as
-            // this one.
-            return RequestHandlerFactory.Create(SelectedBike, IsConnectedDelegate, ConnectorFactory, Geolocation, ViewUpdateManager, SmartDevice, ViewService, BikesViewModel, ActiveUser);
         }
     }
 }
